Showing and hiding a faction's main vehicle in battle are two state actions that each spell out the same Player/Enemy choice, differing only in whether the vehicle is switched on or off. Keep that choice in one place, so the two cannot drift apart when faction handling changes. Battles must behave exactly as before, including for factions that are neither Player nor Enemy.

Two OnEnter methods carry the same switch over Faction. Each picks PlayerFaction or EnemyFaction from BattleController, goes to MainVehicle.gameObject and calls SetActive, then falls through to Finish. The only difference is the literal: true in the one that shows, false in the one that hides. Anyone who changes how a faction maps to its vehicle has to remember both copies, and a miss would leave a vehicle that can be shown but not hidden, or the reverse.

I move the switch into BattleAction as a protected method, SetMainVehicleActive, which takes the faction and the wanted active state. The base class is the natural home because it already holds the injected BattleController that the switch needs, and both actions get at that controller through it. Each OnEnter then shrinks to one call followed by Finish, so the show and hide pair reads as what it is: one operation with two values. An extra parent class just for these two would also work, but it adds a type to the hierarchy for the sake of a single method. Merging both actions into one with a toggle is worse, since state machines set up in the editor probably refer to the existing actions by type name.

I keep a switch with two explicit cases and do not shorten it to a conditional expression. Today a Faction that is neither Player nor Enemy matches no case, so no vehicle is touched and the state still finishes. A two-way conditional would send every such value to one of the two sides and quietly change that. Finish also stays in the actions and out of the new method, so the method only deals with the vehicle, and each action still decides when its state ends.

Take the show action with Faction set to Enemy. The present lines call SetActive(true) on EnemyFaction.MainVehicle.gameObject and then Finish; the new lines call SetMainVehicleActive(Faction, true), which reaches the same object with the same value, and then Finish. With the hide action and Player, both versions call SetActive(false) on the player's vehicle. If the main vehicle does not exist yet, the access throws before Finish is reached, in both versions; BattleController has a CreateFactions method, and that step probably has to run first, so I leave the ordering requirement as it is.

A test should pin down four combinations, Player and Enemy each shown and hidden, checking that only the chosen side's vehicle changes and that the state finishes. A fifth case should pass a value outside those two and check that both vehicles keep their active state while the action still finishes. That last one matters most, because it is the behaviour a later simplification of the shared method would most easily lose.

@@ -37,6 +37,23 @@
 
         protected BattleController BattleController;
         protected BattleData BattleData;
+
+        /// <summary>
+        /// Switches the main vehicle GameObject of the Player or Enemy faction on or off; any other
+        /// faction is ignored.
+        /// </summary>
+        protected void SetMainVehicleActive(EFaction faction, bool active)
+        {
+            switch (faction)
+            {
+                case EFaction.Player:
+                    BattleController.PlayerFaction.MainVehicle.gameObject.SetActive(active);
+                    break;
+                case EFaction.Enemy:
+                    BattleController.EnemyFaction.MainVehicle.gameObject.SetActive(active);
+                    break;
+            }
+        }
     }
 
     [ActionCategory("Zaltanix/Battle")]
@@ -219,15 +236,7 @@
         /// </summary>
         public override void OnEnter()
         {
-            switch (Faction)
-            {
-                case EFaction.Player:
-                    BattleController.PlayerFaction.MainVehicle.gameObject.SetActive(true);
-                    break;
-                case EFaction.Enemy:
-                    BattleController.EnemyFaction.MainVehicle.gameObject.SetActive(true);
-                    break;
-            }
+            SetMainVehicleActive(Faction, true);
             Finish();
         }
     }
@@ -239,15 +248,7 @@
 
         public override void OnEnter()
         {
-            switch (Faction)
-            {
-                case EFaction.Player:
-                    BattleController.PlayerFaction.MainVehicle.gameObject.SetActive(false);
-                    break;
-                case EFaction.Enemy:
-                    BattleController.EnemyFaction.MainVehicle.gameObject.SetActive(false);
-                    break;
-            }
+            SetMainVehicleActive(Faction, false);
 
             Finish();
         }
